The depot transfer fis type carries a source depot (DepoId), a target depot (TransferDepoId) and the stock quantity in the source depot (StokDepoMiktar). Nothing lets a caller check these values against each other before a transfer is processed. A fis with no source or target depot, a transfer from a depot to itself, or a quantity that is zero, negative or larger than the stock in the depot passes through unnoticed. The type should be able to check its own transfer data and report a problem through IslemSonuc and IslemSonucAciklama, the way other results are already reported.

The class is a plain container of public fields. It holds the transfer's identity (FisId, FisNo, FirmaId), the two depots DepoId and TransferDepoId, a single stock's StokKartId with its price and depot quantity, and the result pair IslemSonuc / IslemSonucAciklama. Every long and decimal field starts at 0. So an object built with new says "depot 0 to depot 0", and nothing in the type treats that as a problem. Callers such as SabitYukleme and OkuKey take and return the whole object. Whatever rules exist for a valid transfer probably live in each service method, or nowhere.

The gaps follow directly from the fields. DepoId and TransferDepoId are independent longs, so nothing stops them from being equal. With DepoId = 3 and TransferDepoId = 3, the object today reads as a valid transfer that would move stock out of a depot and back into it. StokDepoMiktar is the quantity available in the source depot, yet no caller can ask "may I move 5 units?" against it without writing the comparison again. The existing doc comment already warns that 0 there cannot be told apart from "not set".

I want the type to answer two questions about itself. First, are the depots usable: both above 0 and different from each other? Second, is a given quantity movable: above 0 and not more than StokDepoMiktar? The type already has IslemSonuc and IslemSonucAciklama as its reporting channel, so a failed check sets IslemSonuc to false, puts a Turkish message in IslemSonucAciklama, and returns false. A passing check touches neither field and returns true. That way a check never wipes out a failure an earlier step recorded, and it never claims overall success on its own. A small private helper writes the failure so the two checks report the same way. It takes a null message to mean "no error", so no decision depends on comparing against an empty string.

I considered turning StokFiyati and StokDepoMiktar into nullable decimals to fix the "zero versus unset" ambiguity. That would change public field types that services and saved DataSets probably rely on, so I leave the fields as they are. I state in the doc comments that the quantity check reads an unset StokDepoMiktar as zero stock, so the caller must load the depot quantity first. Throwing exceptions instead of returning bool would also clash with the existing IslemSonuc style, so I don't.

Some examples. With DepoId = 0 and TransferDepoId = 7, TransferDepolariGecerliMi returns false with "Kaynak depo seçilmedi." The target is only checked once the source is set, so the message names the first missing piece. With DepoId = 3 and TransferDepoId = 3, it returns false with "Kaynak depo ile transfer depo aynı olamaz.", while today nothing flags it. With DepoId = 3 and TransferDepoId = 4, it returns true and IslemSonuc keeps whatever value it had. For the quantity check, StokDepoMiktar = 10 with pMiktar = 10 passes, because the bound is inclusive. pMiktar = 10.5 gives "Transfer miktarı kaynak depodaki miktardan fazla olamaz." pMiktar = 0 gives "Transfer miktarı sıfırdan büyük olmalıdır." If StokDepoMiktar was never loaded, any positive pMiktar fails on the "fazla olamaz" branch. That is deliberate: refusing the move is the safe default.

Nothing existing changes. The fields, their initial values and their names stay exactly as they are, so every caller that reads or fills the object compiles and behaves as before. The new members are only reached when someone calls them. I also update the header comment so it no longer describes the class as nothing but fields, give TransferDepoId a doc comment tying it to the depot check, and extend the StokDepoMiktar note so it says how the quantity check treats an unset value.

Tests should cover each branch with its exact message. They should check that a passing call leaves IslemSonuc and IslemSonucAciklama as they were, including when IslemSonuc was already true. They should cover the boundary pMiktar == StokDepoMiktar, and negative depot ids, which fall into the "<= 0" branches.

@@ -3,7 +3,9 @@
  * StokKartId, StokFiyati and StokDepoMiktar. It also holds collections of StokHareketCL, stock ids
  * and int-keyed decimals, with IslemSonuc, IslemSonucAciklama and a DataSet. Every reference field
  * except StokReferansKodu is initialised, so an object built with new starts with empty lists
- * rather than null ones.
+ * rather than null ones. The type can also check its own transfer data: whether the source and
+ * target depots are usable, and whether a quantity can be moved out of the source depot. A failed
+ * check is reported through IslemSonuc and IslemSonucAciklama.
  */
 using GalvarexDestek.Lib.CIstek;
 using GalvarexGenel.Lib.CLib;
@@ -31,6 +33,10 @@
         public long FisNo = 0;                                          // Alana gelen bilgidir.
         public long StokKodu = 0;                                       // Alana gelen bilgidir.
         public string StokBarkod = "";                                  // Alana gelen bilgidir.
+        /// <summary>
+        /// Target depot of the transfer. TransferDepolariGecerliMi requires it to be above 0 and
+        /// different from DepoId.
+        /// </summary>
         public long TransferDepoId = 0;                                 // Alana gelen bilgidir.
         /// <summary>
         /// StokReferansKodu has no initializer, so it starts as null, while the other strings here
@@ -41,7 +47,8 @@
         public long StokKartId = 0;
         /// <summary>
         /// StokFiyati and StokDepoMiktar are decimals that start at 0, so a zero value cannot be
-        /// told apart from one that was never set.
+        /// told apart from one that was never set. TransferMiktariGecerliMi uses StokDepoMiktar as
+        /// the upper bound and reads an unset value as zero stock, so load it before checking.
         /// </summary>
         public decimal StokFiyati = 0;
         public short StokKartFiyatTipi = 0;
@@ -61,5 +68,46 @@
         public Dictionary<int, decimal> StokFiyatListesi = new Dictionary<int, decimal>();
         public DataSet Data = new DataSet();
         public ServisIstek ServisKontrol = new ServisIstek();
+
+        /// <summary>
+        /// Kaynak (DepoId) ve hedef (TransferDepoId) depo bilgilerini denetler. Depolardan biri
+        /// seçilmemişse ya da iki depo aynıysa IslemSonuc false yapılır, IslemSonucAciklama
+        /// doldurulur ve false döner. Geçerli durumda alanlara dokunulmaz.
+        /// </summary>
+        public bool TransferDepolariGecerliMi()
+        {
+            string hata = null;
+            if (DepoId <= 0)
+                hata = "Kaynak depo seçilmedi.";
+            else if (TransferDepoId <= 0)
+                hata = "Transfer depo seçilmedi.";
+            else if (DepoId == TransferDepoId)
+                hata = "Kaynak depo ile transfer depo aynı olamaz.";
+            return SonucYaz(hata);
+        }
+
+        /// <summary>
+        /// Verilen miktarın kaynak depodan aktarılıp aktarılamayacağını denetler. Miktar sıfırdan
+        /// büyük ve StokDepoMiktar değerinden fazla olmamalıdır. Hata durumunda IslemSonuc false
+        /// yapılır ve IslemSonucAciklama doldurulur.
+        /// </summary>
+        public bool TransferMiktariGecerliMi(decimal pMiktar)
+        {
+            string hata = null;
+            if (pMiktar <= 0)
+                hata = "Transfer miktarı sıfırdan büyük olmalıdır.";
+            else if (pMiktar > StokDepoMiktar)
+                hata = "Transfer miktarı kaynak depodaki miktardan fazla olamaz.";
+            return SonucYaz(hata);
+        }
+
+        private bool SonucYaz(string pHata)
+        {
+            if (pHata == null)
+                return true;
+            IslemSonuc = false;
+            IslemSonucAciklama = pHata;
+            return false;
+        }
     }
 }
